The four yes/no states of a large or old file item (IsOld, IsLarge, DeletePending and HasBeenDeleted) each spell out the same change-notification sequence by hand, naming the key twice per setter. A slip in any of these copies would leave a bound view out of date without any compile error. The sequence for these flags should be written in one place, so that it is easy to check and a further flag cannot get it subtly wrong. Nothing may change for callers or observers: same properties, same keys, same order of notifications, and a notification on every assignment.

Each of the four flag setters does the same three things: it calls WillChangeValue with the flag's key, stores the value in the backing field, and calls DidChangeValue with the same key. Only the field and the key differ between IsOld, IsLarge, DeletePending and HasBeenDeleted. The rule that matters, that the store sits between two matching notifications, is therefore stated four times, and nothing ties the copies together.

The weakness is in how such a copy can go wrong. Every setter mentions its key twice, and all the keys are plain strings to the compiler. If someone copied the IsOld setter for a new flag and updated only the first key, the class would still build, the field would still hold the right value, and an observer of the new flag would get an unbalanced notification. The present setters are all correct, so this is a matter of removing an invitation to error, not of repairing wrong behaviour.

I want one private method that takes the backing field by reference, the new value and the key, and performs the three steps. Each setter then becomes a single call on one line, matching the one-line getters next to it. The key appears once per setter and is used for both notifications, so the two can no longer disagree. What is left to check in each property is one pairing of field and key.

The field has to go in by reference. Key-value observers may read the property while a notification is being delivered, so the getter must still return the old value during WillChangeValue and the new one during DidChangeValue. Writing through a reference to the field keeps exactly that timing. A method that returned the value for the setter to store afterwards would send DidChangeValue before the field had changed, which would be worse than the repetition. Passing the store as a lambda would also work, but it allocates a closure and reads less clearly than a reference.

I am tempted to skip the notifications when the value is unchanged, since a shared method is the natural home for such a check, but I leave it out. Today, assigning false to a flag that is already false still notifies, and an observer may rely on that. I say so in the method's comment, so that nobody adds the shortcut later without thinking about who listens.

Two inputs show the equivalence. Take an item whose HasBeenDeleted is false and assign true. At present the setter announces HasBeenDeletedKey, _hasBeenDeleted goes from false to true, and HasBeenDeletedKey is announced again. With the shared method, the key parameter holds HasBeenDeletedKey and the reference points at _hasBeenDeleted, so the same two announcements surround the same store. Now assign false to DeletePending while it is already false: both forms send one WillChangeValue and one DidChangeValue for DeletePendingKey and leave the field at false.

I limit this to the flags on purpose. They share one type and one meaning, the state of the item, so the method can take a bool and have a name that says what it is for. The item's other properties probably notify in a similar way, and a generic version could serve them later, but a setter that does more than store and notify would need its own look first. Nothing changes on the outside: the properties keep their names, types and accessors, and the scanner, which builds items by passing the old and large results to the constructor, is unaffected.

A test should register an observer for each of the four keys, assign true and then true again, and expect two notifications under that key and none under the other three. It should also ask for the prior notification and read the property in both callbacks, expecting the old value first and the new one second. Checking that each property reads back its own value, with the other flags untouched, would catch a setter wired to the wrong field.

@@ -117,12 +117,7 @@
 		public bool IsOld
 		{
 			get { return _isOld; }
-			set
-			{
-				WillChangeValue(IsOldKey);
-				_isOld = value;
-				DidChangeValue(IsOldKey);
-			}
+			set { SetStateFlag(ref _isOld, value, IsOldKey); }
 		}
 
 		bool _isLarge;
@@ -131,12 +126,7 @@
 		public bool IsLarge
 		{
 			get { return _isLarge; }
-			set
-			{
-				WillChangeValue(IsLargeKey);
-				_isLarge = value;
-				DidChangeValue(IsLargeKey);
-			}
+			set { SetStateFlag(ref _isLarge, value, IsLargeKey); }
 		}
 
 		bool _deletePending;
@@ -145,12 +135,7 @@
 		public bool DeletePending
 		{
 			get { return _deletePending; }
-			set
-			{
-				WillChangeValue(DeletePendingKey);
-				_deletePending = value;
-				DidChangeValue(DeletePendingKey);
-			}
+			set { SetStateFlag(ref _deletePending, value, DeletePendingKey); }
 		}
 
 		bool _hasBeenDeleted;
@@ -159,12 +144,20 @@
 		public bool HasBeenDeleted
 		{
 			get { return _hasBeenDeleted; }
-			set
-			{
-				WillChangeValue(HasBeenDeletedKey);
-				_hasBeenDeleted = value;
-				DidChangeValue(HasBeenDeletedKey);
-			}
+			set { SetStateFlag(ref _hasBeenDeleted, value, HasBeenDeletedKey); }
+		}
+
+		/// <summary>
+		/// Stores one of the item's state flags and notifies observers under its exported key.
+		/// The field is written between the two notifications, so observers read the old value
+		/// before the change and the new value after it. Assigning the value a flag already has
+		/// still notifies.
+		/// </summary>
+		void SetStateFlag(ref bool flag, bool value, string key)
+		{
+			WillChangeValue(key);
+			flag = value;
+			DidChangeValue(key);
 		}
 
 		NSImage _iconImage;
